The log dialog can only save the shown log to a file. Someone who wants to paste the log into a mail, a support form or a chat has to save it first, then open the file and copy it. The dialog should also offer a way to put the shown log text straight on the clipboard. A failed copy must be reported the same way a failed save is. When the log is empty there is nothing to copy. The new button must not sit on top of the Save button when the dialog has no bottom button panel.

Today the dialog gets its text in the constructor and puts it into LogTextBlock. When the content has rendered, Window_ContentRendered builds one Button labelled with the localized "Save" string and gives it the "AudioRecorder.Style.Button" style. If m_BottomPanel exists, the button goes into that panel. Otherwise the button is placed directly in LayoutRoot, in grid row 2. SaveButton_Click runs a SaveFileDialog and writes LogTextBlock.Text with File.CreateText. If the write fails, it logs the failure and builds a message from a localized template by replacing %ERROR_MESSAGE%. It shows that message through AudioRecorderMessageBox, owned by AppInfo.MainWindow. Saving is the only thing a user can do with the text, and the text block offers no copy of its own.

I will add a Copy button next to Save. Its click handler calls Clipboard.SetText with LogTextBlock.Text. This is the WPF clipboard from System.Windows, which the file already imports, so no new using is needed. The file refers to System.Windows.Forms only by full name, so the short name Clipboard is not ambiguous. Clipboard.SetText can throw when another program holds the clipboard open. So the call sits in a try block with the same handling as the save path: an Info line, log.Exception, and a message box. The message uses its own localized key and default text, and it has the same %ERROR_MESSAGE% placeholder.

The template substitution and the message box call would then appear twice. I will move them into one small method, ShowErrorMessage, that takes the already-localized template and the exception. The save catch block keeps its own key, default text and logging. The message the user sees on a failed save is exactly the same as today. The comment about the main window owning the message box moves with that code, so it stays true.

Two buttons also make the button setup repeat. A helper, CreateButton, takes a label and a RoutedEventHandler and returns the styled button. Both buttons are built through it. Save is still created with new RoutedEventHandler(SaveButton_Click), in the file's style, and Copy is created the same way. Save is added to m_BottomPanel first, then Copy. That way Save keeps its position next to whatever buttons the panel already holds, and Copy follows it.

The branch without a bottom panel needs more thought. Today it sets Grid.RowProperty to 2 on the single button and adds it to LayoutRoot. If I did that with two buttons, both would occupy the same cell and one would cover the other. Instead I will put both into a horizontal StackPanel and place that panel in row 2. I will leave the panel's alignment at its default and not guess at a layout the style might impose. The comment on that branch is rewritten to say why the panel is there.

An empty log is the other edge case. If the dialog is opened with an empty string, a Copy button that does nothing, or tries to clear the clipboard, would be confusing. Copy therefore sets IsEnabled to !string.IsNullOrEmpty(LogTextBlock.Text). The text is only assigned in the constructor, and Window_ContentRendered runs after that, so this check sees the final value. Save stays enabled as before. Writing an empty file is harmless, and I am not changing that behaviour.

Two examples. The dialog is constructed with the text "Recording started\nRecording stopped" and there is a bottom panel. Today the user sees only Save and can only get the text out through a file. Afterwards the panel holds Save and then Copy. Clicking Copy puts exactly "Recording started\nRecording stopped" on the clipboard, and nothing is shown on success. Second example: the dialog is constructed with "", and m_BottomPanel is null. Today a single Save button lands in row 2 of LayoutRoot. Afterwards a horizontal panel in row 2 holds Save and a disabled Copy.

The only caller creates the dialog with AppInfo.MainWindow and the log file content. The constructor's signature and behaviour are untouched, so that call compiles and behaves as before. The header comment at the top of the file describes a single Save button, and I will update it to describe both buttons and the copy failure path.

A test should pin down four things. First, Copy puts the exact text on the clipboard. Second, Copy is disabled for an empty log and enabled otherwise. Third, with a bottom panel, Save comes before Copy. Fourth, without a bottom panel there is exactly one child in row 2 holding both buttons. For the failure path, a test can hold the clipboard open from another thread. The user should then see the copy error text with the exception message in place of the placeholder, under the usual "Information" caption. The save failure message should be unchanged, character for character.

@@ -1,9 +1,10 @@
 /*
- * Dialog that shows the log text it is given and lets the user save that text to a file. The
- * constructor fills the text block and hides the abort button. When the content has rendered, a
- * localized Save button is added. Clicking it opens a save dialog that starts on the desktop and
- * writes the shown text to the chosen file. A failed write is logged and reported in a message
- * box.
+ * Dialog that shows the log text it is given and lets the user save that text to a file or copy
+ * it to the clipboard. The constructor fills the text block and hides the abort button. When the
+ * content has rendered, localized Save and Copy buttons are added; Copy is disabled for an empty
+ * log. Clicking Save opens a save dialog that starts on the desktop and writes the shown text to
+ * the chosen file. Clicking Copy puts the shown text on the clipboard. A failed write or copy is
+ * logged and reported in a message box.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
             Owner = owner;
             ShowAbortButton = false;
             LogTextBlock.Text = sLogText;
+        }
+
+        void CopyButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Another program can hold the clipboard open, in which case SetText throws.
+                Clipboard.SetText(LogTextBlock.Text);
+            }
+            catch(Exception ex)
+            {
+                log.Info("Error copying log text to the clipboard");
+                log.Exception(ex);
+                ShowErrorMessage(Lang._("AudioRecorder.Dialogs.ShowLog.CouldNotCopyLogError", "Unable to copy the log to the clipboard. The system reported the following error:\n%ERROR_MESSAGE%"), ex);
+            }
         }
 
         void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -52,32 +68,50 @@
                 {
                     log.Info("Error writing log file");
                     log.Exception(ex);
-                    // The error message is built from a localized template with the exception text
-                    // put in place of its placeholder. The message box is owned by the main
-                    // window, not by this dialog.
-                    string sMessage = Lang._("AudioRecorder.Dialogs.ShowLog.CouldNotSaveLogFileError", "Unable to write the log file. The system reported the following error:\n%ERROR_MESSAGE%");
-                    sMessage = sMessage.Replace("%ERROR_MESSAGE%", ex.Message);
-                    AudioRecorderMessageBox.ShowMessage(AppInfo.MainWindow, Lang._("AudioRecorder.Messages.Information.Caption", "Information"), sMessage, false);
+                    ShowErrorMessage(Lang._("AudioRecorder.Dialogs.ShowLog.CouldNotSaveLogFileError", "Unable to write the log file. The system reported the following error:\n%ERROR_MESSAGE%"), ex);
                 }
             }
         }
 
+        void ShowErrorMessage(string sMessageTemplate, Exception ex)
+        {
+            // The error message is built from a localized template with the exception text put in
+            // place of its placeholder. The message box is owned by the main window, not by this
+            // dialog.
+            string sMessage = sMessageTemplate.Replace("%ERROR_MESSAGE%", ex.Message);
+            AudioRecorderMessageBox.ShowMessage(AppInfo.MainWindow, Lang._("AudioRecorder.Messages.Information.Caption", "Information"), sMessage, false);
+        }
+
+        Button CreateButton(string sLabel, RoutedEventHandler clickHandler)
+        {
+            Button btn = new Button();
+            btn.Content = sLabel;
+            btn.Click += clickHandler;
+            btn.Style = (Style)Application.Current.Resources["AudioRecorder.Style.Button"];
+            return btn;
+        }
+
         void Window_ContentRendered(object sender, EventArgs e)
         {
-            Button btn = new Button();
-            btn.Content = Lang._("AudioRecorder.Dialogs.ShowLog.ButtonLabel.SaveLog", "Save");
-            btn.Click += new RoutedEventHandler(SaveButton_Click);
-            btn.Style = (Style)Application.Current.Resources["AudioRecorder.Style.Button"];
-            // If there is no bottom panel, the button goes straight into LayoutRoot in the third
-            // grid row (index 2).
+            Button saveBtn = CreateButton(Lang._("AudioRecorder.Dialogs.ShowLog.ButtonLabel.SaveLog", "Save"), new RoutedEventHandler(SaveButton_Click));
+            Button copyBtn = CreateButton(Lang._("AudioRecorder.Dialogs.ShowLog.ButtonLabel.CopyLog", "Copy"), new RoutedEventHandler(CopyButton_Click));
+            // There is nothing to copy when the dialog shows an empty log.
+            copyBtn.IsEnabled = !string.IsNullOrEmpty(LogTextBlock.Text);
             if (m_BottomPanel != null)
             {
-                m_BottomPanel.Children.Add(btn);
+                m_BottomPanel.Children.Add(saveBtn);
+                m_BottomPanel.Children.Add(copyBtn);
             }
             else
             {
-                btn.SetValue(Grid.RowProperty, 2);
-                LayoutRoot.Children.Add(btn);
+                // Without a bottom panel both buttons go into LayoutRoot in the third grid row
+                // (index 2), side by side in one panel so that they do not cover each other.
+                StackPanel buttonPanel = new StackPanel();
+                buttonPanel.Orientation = Orientation.Horizontal;
+                buttonPanel.Children.Add(saveBtn);
+                buttonPanel.Children.Add(copyBtn);
+                buttonPanel.SetValue(Grid.RowProperty, 2);
+                LayoutRoot.Children.Add(buttonPanel);
             }
         }
     }
